When compiled code is refused as assembly_not_loadable or entry_not_found, the error says almost nothing useful. A type-load failure reports only the generic reflection message, without the underlying loader errors. A missing entry reports the same fixed sentence even when the code has an Execute method with the wrong signature or visibility. Both refusals should say what actually went wrong, so that authors can fix the skill body without guessing.

Today the lookup of the entry method does two things with errors. If loading or GetTypes throws BadImageFormatException, ReflectionTypeLoadException or FileLoadException, the refusal carries only error.Message. If no type declares a public static Execute(UIApplication, Document), the refusal carries one fixed sentence. For ReflectionTypeLoadException, the message itself is generic. The real causes, such as a missing referenced assembly or a bad field type, sit in LoaderExceptions, and the refusal throws them away. For entry_not_found, the commonest mistakes go unreported. These include an Execute that takes only a Document, an Execute that is an instance method, and an Execute that is internal. In each case the author reads a sentence that restates the contract without saying which part was broken.

I keep the reasons and the outcome exactly as they are. Only the Error text changes. The assembly_not_loadable text becomes the original message followed by the distinct, non-null loader exception messages. If there are none, or the error is not a ReflectionTypeLoadException, it stays error.Message unchanged. The entry_not_found text still starts with the existing sentence. If every method named Execute is missing, the sentence stands alone. Otherwise it is followed by a list of those methods, and each item gives its visibility, whether it is static, its type's full name and its parameter type names. To build that list I need the types array outside the try, so I hold GetTypes' result in a local. That local is definitely assigned at the null check because the catch returns. The message building goes into two small static helpers beside References. That keeps the lookup block readable. I do not introduce a new rejection reason, because callers probably branch on the existing codes.

There are a few edge cases. LoaderExceptions can contain null entries, so I filter them out. I also apply Distinct, because many types failing for the same missing assembly would otherwise repeat one line many times. For near misses I use DeclaredOnly together with both Public/NonPublic and Static/Instance, so each declaration appears once, under its declaring type, and nothing is inherited from object. GetParameters resolves parameter types. The existing GetMethod call with a type array probably resolves them as well, so this adds little new risk. Any exception from it would still end up as a Threw output through the catch in Execute.

A test should pin several cases. An assembly whose only Execute is public static object Execute(Document doc) on a type Script in no namespace gives today the fixed sentence alone. After the change it gives that sentence followed by ". Found instead: public static Script.Execute(Document)". An assembly with no method named Execute must produce exactly the old text. A test should also check that a ReflectionTypeLoadException with two identical loader messages lists that message once.

Nothing else in the file needs to change. The rejected evidence, the session key and the Unload in the finally all stay where they are.

@@ -187,21 +187,23 @@
         try
         {
             MethodInfo? entry;
+            Type[] types;
             try
             {
                 // Takes the first type, in GetTypes order, that declares a public static
                 // Execute(UIApplication, Document). The return type is not checked. GetTypes
                 // throws ReflectionTypeLoadException when any type fails to load.
-                entry = context.LoadFromStream(new MemoryStream(_assemblyBytes)).GetTypes()
+                types = context.LoadFromStream(new MemoryStream(_assemblyBytes)).GetTypes();
+                entry = types
                     .Select(t => t.GetMethod(EntryName, BindingFlags.Public | BindingFlags.Static, new[] { typeof(UIApplication), typeof(Document) }))
                     .FirstOrDefault(m => m != null);
             }
             catch (Exception error) when (error is BadImageFormatException or ReflectionTypeLoadException or FileLoadException)
             {
-                return NotRun("assembly_not_loadable", error.Message, session);
+                return NotRun("assembly_not_loadable", LoadFailureMessage(error), session);
             }
             if (entry is null)
-                return NotRun("entry_not_found", "The compiled code has no public static Execute(UIApplication, Document)", session);
+                return NotRun("entry_not_found", EntryNotFoundMessage(types), session);
 
             var changes = new ChangeManifest();
             var committed = false;
@@ -288,6 +290,37 @@
         }
     }
 
+    /// <summary>
+    /// The load error's message, followed by the distinct loader exception messages when GetTypes
+    /// failed, so the refusal says which types could not load and why.
+    /// </summary>
+    private static string LoadFailureMessage(Exception error)
+    {
+        if (error is not ReflectionTypeLoadException typeLoad) return error.Message;
+        var causes = typeLoad.LoaderExceptions
+            .Where(e => e != null)
+            .Select(e => e!.Message)
+            .Distinct()
+            .ToList();
+        return causes.Count == 0 ? error.Message : error.Message + " Loader errors: " + string.Join("; ", causes);
+    }
+
+    /// <summary>
+    /// The entry_not_found text, followed by every method named Execute that the assembly does
+    /// declare, so a wrong signature or visibility is named rather than guessed.
+    /// </summary>
+    private static string EntryNotFoundMessage(IEnumerable<Type> types)
+    {
+        const string missing = "The compiled code has no public static Execute(UIApplication, Document)";
+        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        var nearMisses = types
+            .SelectMany(t => t.GetMethods(all)
+                .Where(m => m.Name == EntryName)
+                .Select(m => $"{(m.IsPublic ? "public" : "non-public")} {(m.IsStatic ? "static " : "")}{t.FullName}.{m.Name}({string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name))})"))
+            .ToList();
+        return nearMisses.Count == 0 ? missing : missing + ". Found instead: " + string.Join("; ", nearMisses);
+    }
+
     private static List<NativeElementReference> References(Document document, ChangeManifest changes)
     {
         NativeElementReference Reference(long id, string kind)
